Rounding a Real_64Ref to the nearest whole number gives wrong answers for some ordinary doubles. The largest double below one half, 0.49999999999999994, rounds to 1 through both ikh and ikk. ikk also changes numbers that are already whole: 4503599627370497 comes back as 4503599627370498. Rounding should return the nearest integer and leave whole values alone, because callers rely on it not to introduce errors. Ties must still move toward positive infinity, so 2.5 stays 3 and -2.5 stays -2, and NaN, infinities and zero must give what ikk gives today.

Both ikh and ikk compute Math.Floor(Current.Item() + 0.5). On paper that is exactly the documented rule, round half up. In double arithmetic, though, the addition is itself rounded before Math.Floor sees it, and Math.Floor cannot tell a sum that really reached the next integer from one that was pushed there. The floor is fine; the sum is the defect.

There are two ranges where this shows. Just below one half, 0.49999999999999994 + 0.5 falls midway between the largest double below 1 and 1 itself, and ties-to-even picks 1, so both routines answer 1 where 0 is right. Between 2^52 and 2^53 neighbouring doubles are exactly 1 apart, so adding 0.5 to an odd integer is again a tie, and it resolves to the even neighbour. ikk then turns 4503599627370497 into 4503599627370498, and its negative into -4503599627370496. Those magnitudes do not fit in an int, so for ikh the first case is the one that matters.

The remedy is to stop adding to the value before flooring. I take the floor first, look at the distance from the floor to the value, and step up by one when that distance is at least 0.5. For 0.49999999999999994 the floor is 0 and the distance is the value itself, which is below 0.5, so the answer is 0. For 4503599627370497 the floor is the value, the distance is 0, and the value comes back untouched.

The subtraction deserves the same suspicion as the addition it replaces. For non-negative values it is exact, and for values at or below -0.5 it is exact too. It can only round for values strictly between -0.5 and 0, where the floor is -1 and the true distance is above one half. Rounding a number above 0.5 to a double cannot bring it under 0.5, because 0.5 is itself a double, so the comparison still decides correctly. A tiny negative such as -1e-20 gets a distance of 1 and lands on 0, as it does now.

Math.Round looks like the obvious replacement, but its usual midpoint modes do not match the documented rule. Ties to even would turn 2.5 into 2, and away from zero would turn -2.5 into -3. The present comment on ikh promises 3 and -2, and callers may depend on that. With the floor-based comparison, 2.5 has floor 2 and distance 0.5, giving 3, and -2.5 has floor -3 and distance 0.5, giving -2.

Special values need care because ikk returns a double. NaN produces a NaN distance, the comparison is false, and the result stays NaN. An infinity minus itself is also NaN, so nothing is added and the infinity survives. Negative zero is the subtle one: today -0.0 + 0.5 floors to +0.0, whereas returning the bare floor would hand back -0.0. Always adding either 1.0 or 0.0 to the floor keeps +0.0, since -0.0 + 0.0 is +0.0. I want a comment on that, because the zero addition otherwise looks like something to tidy away.

The rule belongs in one private helper that takes a plain double, with ikh casting its result and ikk returning it directly. The ikk comment already says it follows the same rule as ikh, and sharing the code makes that hold by construction. The value is still read through Item() once per call, so a subclass overriding it is still respected. The comment on ikh that describes flooring value + 0.5 becomes false and has to change, and the header should say where the rounding rule now lives. The int cast in ikh stays as it is; out-of-range values are a separate question.

A test should pin 0.49999999999999994 to 0 through both routines, and 4503599627370497 and its negative unchanged through ikk. It should also hold 2.5 at 3, -2.5 at -2, 0.5 at 1 and -0.5 at 0. For ikk, NaN, both infinities and the sign of the zero returned for -0.0 are worth checking, the last through the bits, since == does not distinguish the two zeros.

@@ -4,7 +4,9 @@
  * methods Out, HashCode, IsEqual, MakeFromReference and the comparison forward to them. New
  * results come either from mk, which twins Current and so keeps its runtime type, or from
  * ToReference_, which uses DefaultCreate. All access to the value passes through Item and
- * _set_Item, so overriding those two changes every routine.
+ * _set_Item, so overriding those two changes every routine. The two routines that round to the
+ * nearest integer, ikh and ikk, share RoundHalfUp, so they always agree on ties and on values
+ * close to a tie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,27 @@
 	/// </summary>
 	public virtual bool __n904dd137e7ca17cdc9491493([In] IxbeNix.Library.Base.Kernel.PartComparable other) => ilb(this, (IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref)other);
 
+	/// <summary>
+	/// The integer nearest to v, with ties moving toward positive infinity. NaN and the infinities
+	/// come back as they are.
+	/// </summary>
+	/// <remarks>
+	/// Floor(v + 0.5) is not enough: the sum is rounded before the floor is taken, which lifts
+	/// 0.49999999999999994 to 1 and moves odd integers between 2^52 and 2^53 to an even neighbour.
+	/// </remarks>
+	private static double RoundHalfUp(double v)
+	{
+		double floor = Math.Floor(v);
+
+		// Exact, except for v between -0.5 and 0. There the true distance is above 0.5, and
+		// rounding it to a double cannot bring it below 0.5.
+		double distance = v - floor;
+
+		// Adding 0.0 is deliberate: it turns a floor of -0.0 into +0.0. For NaN and the infinities
+		// the distance is NaN, so the comparison is false and the floor is kept.
+		return floor + (distance >= 0.5 ? 1.0 : 0.0);
+	}
+
 	/// <summary>A new object of the type of Current holding v.</summary>
 	private static IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref mk(IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current, double v) { IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Result = (IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref)Current.Twin(); Result._set_Item(v); return Result; }
 	/// <summary>
@@ -69,17 +92,18 @@
 	public static int ikf([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current) => (int)Math.Ceiling(Current.Item());
 	public static int ikg([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current) => (int)Math.Floor(Current.Item());
 	/// <summary>
-	/// Floors value + 0.5, so 2.5 gives 3 and -2.5 gives -2; ties always move toward positive
-	/// infinity.
+	/// Rounds to the nearest integer, so 2.5 gives 3 and -2.5 gives -2; ties always move toward
+	/// positive infinity. Anything below a tie stays down: 0.49999999999999994 gives 0.
 	/// </summary>
-	public static int ikh([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current) => (int)Math.Floor(Current.Item() + 0.5);
+	public static int ikh([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current) => (int)RoundHalfUp(Current.Item());
 	public static double iki([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current) => Math.Ceiling(Current.Item());
 	public static double ikj([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current) => Math.Floor(Current.Item());
 	/// <summary>
 	/// Same rule as ikh, but the result stays a double, so large magnitudes are not squeezed into
-	/// an int.
+	/// an int. A value that is already whole keeps its value at any magnitude; for example,
+	/// 4503599627370497 gives 4503599627370497. -0.0 gives +0.0.
 	/// </summary>
-	public static double ikk([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current) => Math.Floor(Current.Item() + 0.5);
+	public static double ikk([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current) => RoundHalfUp(Current.Item());
 	public static double ikl([In] IxbeNix.Library.Base.Kernel.Dotnet.Real_64Ref Current) => Math.Abs(Current.Item());
 	/// <summary>
 	/// Plain Math.Pow; a negative base with a fractional exponent, such as -8 to the power 1.0 / 3,
